Starting live sync builds a fresh rendering state in two situations, when the start goes ahead and when it is cancelled. Each spells out on its own which user toggles must survive. A toggle added later could easily be carried over in one and silently reset in the other. Keep the rule for surviving toggles in a single place, with no change in behaviour for users or callers.

ExportAndStartLiveSyncAsync replaces CurrentState wholesale twice. Before the observer starts, it assigns a new RenderingState with the running flags, the view and the viewport. If an OperationCanceledException comes out of the start, it assigns another new one that carries nothing but the toggles. Both initializers copy IsCameraSyncEnabled, IsLiveCameraEnabled and AreGraphicsOverridesEnabled by hand, each through the full _currentRenderingStateProvider.CurrentState path. The rule that these three outlive a rewrite is therefore written twice, and nothing ties the copies together. A fourth toggle missed in the catch block would compile and only show up as a lost setting after a cancelled start.

The cancelled state is exactly the common part: a default state plus the toggles. I make that the result of one private method, CreateIdleStateWithCurrentToggles. The catch block assigns its result directly, and the running state is the same result with the running members set on top through a with expression. That relies on RenderingState being a record whose members can be set that way, which it probably is and the compiler will confirm at once.

The obvious alternative is a with expression straight on CurrentState in both places. It is shorter, but it turns the rule around: everything survives unless it is reset. The cancelled path would then have to clear IsRunning, both live-update flags, both views and the viewport by name, and any member I forget would leak from the aborted start. Starting from a default state and naming what is kept is what the code does today, and I want to retain that direction.

Take a state with camera sync on, live camera off and graphics overrides on. Today a start assigns IsRunning, AreLiveUpdatesPossible and AreLiveUpdatesRequested as true, the chosen view as both RenderedView and ReportedView, and the toggles as true, false, true. With the shared method the toggles arrive as true, false, true and the with expression adds the same six other values, so the assigned state is equal. If StartAtView then throws OperationCanceledException, both versions assign a state holding just true, false, true, with the other members at their defaults, and rethrow. Each path still assigns CurrentState once, so anything that may react to the setter sees the same number of changes. The one internal difference is that the method reads CurrentState once into a local instead of three times, so the toggles come from one snapshot.

The order around the assignments matters and stays: the linked source is cancelled before the state drops back, and _session is only set after the start has returned. A test should pin a mixed toggle combination across both outcomes. After a successful start the toggles match and IsRunning is true; after a cancelled one the toggles match, IsRunning is false, and RenderedView and LiveViewport are back at their defaults. The mixed values matter, because all-true input would not catch two toggles being swapped.

@@ -77,9 +77,9 @@
                 SetActiveViewIfNot3D(view.View3D);
                 view.VerifyAccess();
 
-                // The state marks rendering as running, with the same view rendered and reported;
-                // the three toggles are copied so a restart keeps the user's choices.
-                _currentRenderingStateProvider.CurrentState = new RenderingState
+                // The state marks rendering as running, with the same view rendered and reported,
+                // on top of the toggles that the user has already chosen.
+                _currentRenderingStateProvider.CurrentState = CreateIdleStateWithCurrentToggles() with
                 {
                     IsRunning = true,
                     AreLiveUpdatesPossible = true,
@@ -87,9 +87,6 @@
                     RenderedView = view,
                     ReportedView = view,
                     LiveViewport = viewport,
-                    IsCameraSyncEnabled = _currentRenderingStateProvider.CurrentState.IsCameraSyncEnabled,
-                    IsLiveCameraEnabled = _currentRenderingStateProvider.CurrentState.IsLiveCameraEnabled,
-                    AreGraphicsOverridesEnabled = _currentRenderingStateProvider.CurrentState.AreGraphicsOverridesEnabled,
                 };
 
                 // Cancelling the session cancels this token too, while the catch below can cancel
@@ -105,12 +102,7 @@
                     // The state drops back to not running with only the toggles kept, and the
                     // rethrow leaves _session at its previous value.
                     linkedCancellationTokenSource.Cancel();
-                    _currentRenderingStateProvider.CurrentState = new RenderingState
-                    {
-                        IsCameraSyncEnabled = _currentRenderingStateProvider.CurrentState.IsCameraSyncEnabled,
-                        IsLiveCameraEnabled = _currentRenderingStateProvider.CurrentState.IsLiveCameraEnabled,
-                        AreGraphicsOverridesEnabled = _currentRenderingStateProvider.CurrentState.AreGraphicsOverridesEnabled,
-                    };
+                    _currentRenderingStateProvider.CurrentState = CreateIdleStateWithCurrentToggles();
                     throw;
                 }
 
@@ -119,6 +111,22 @@
                 _session = session;
                 return session;
             });
+
+        /// <summary>
+        /// Creates a state that is not running and takes over only the user's toggles from the current state.
+        /// </summary>
+        /// <returns>A new state; the current one is left as it is.</returns>
+        private RenderingState CreateIdleStateWithCurrentToggles()
+        {
+            // A toggle that has to survive a start or a cancelled start belongs in this list.
+            var currentState = _currentRenderingStateProvider.CurrentState;
+            return new RenderingState
+            {
+                IsCameraSyncEnabled = currentState.IsCameraSyncEnabled,
+                IsLiveCameraEnabled = currentState.IsLiveCameraEnabled,
+                AreGraphicsOverridesEnabled = currentState.AreGraphicsOverridesEnabled,
+            };
+        }
 
         /// <summary>
         /// Sets the specified view as an active one for the active document.
